In the stacked GroupBar, a selected item's text that is too long for the themed header wraps onto a second line, which falls partly below the header. Let users opt in, through a HeaderAutoEllipsis property, to a single line ending in an ellipsis. Default painting must stay unchanged.

The header text is drawn with a DrawString call that takes only a rectangle and no format, so text wider than the rectangle wraps. The rectangle is moved down so that a block of sz.Height sits in the middle of the header, but its height is not reduced, which leaves room for a second line to begin below the centred one. Take a header 200 wide and 24 high at the origin, with sz.Height at 16 for a single line: the rectangle starts at y = 4 and reaches 28, so a wrapped line starts around 20 and is cut off after running past the header's bottom. The user sees the tops of letters there and no clear sign that the name is incomplete.

I want a boolean HeaderAutoEllipsis that is off by default, because some forms may rely on wrapping in a tall header. When it is on, the text is drawn with NoWrap and character trimming. Shortening the string by hand through repeated measuring would do the same job with more code and less accuracy than StringFormat. With the property off, the format is null, which DrawString treats the same as having no format, so existing forms such as one that creates a GroupBar with only Dock, Width and VisualStyle keep their painting.

The width matters as well. The rectangle is shifted right by 5 without being narrowed, so in the example it spans 5 to 205 and an ellipsis could land outside the header. With the property on, the width becomes 195 and the right edge is 200. A header 5 wide or less would give a width of zero or below, and zero means unlimited to DrawString, so I keep it at 1 at least. Text with explicit line breaks still breaks, since NoWrap only stops automatic wrapping.

The setter calls Invalidate so a change at run time shows at once. This method serves the painting that reads ThemeStyle; other visual styles probably draw their header text elsewhere, so the property's summary states that limit. If a collapse button shares the header, whether the rectangle passed in already leaves room for it still has to be checked. A test should pin the default of false, and that a long text with the property on leaves the area below its first line untouched.

@@ -332,6 +332,18 @@
             gph.FillRectangle(new SolidBrush(ThemeStyle.StackedViewStyle.HeaderBackColor), rcheader);
         }
 
+        private bool headerAutoEllipsis = false;
+
+        /// <summary>
+        /// Gets or sets whether header text painted through ThemeStyle stays on one line and ends in an ellipsis when it is too long.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(false)]
+        public bool HeaderAutoEllipsis
+        {
+            get { return headerAutoEllipsis; }
+            set { headerAutoEllipsis = value; Invalidate(); }
+        }
+
         /// <summary>
         /// Draws the header text.
         /// </summary>
@@ -346,7 +358,13 @@
             rect.Y = rect.Y + (int)(rect.Height / 2 - sz.Height / 2);
             rect.X = rect.X + 5;
             gph.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-            gph.DrawString(text, ThemeStyle.StackedViewStyle.HeaderFont, new SolidBrush(ThemeStyle.StackedViewStyle.HeaderForeColor), rect);
+            // The ellipsis must end inside the header, so the left inset is taken off the width.
+            // A width of zero would mean "unlimited" to DrawString, hence the minimum of 1.
+            if (headerAutoEllipsis)
+                rect.Width = Math.Max(1, rect.Width - 5);
+            // A null format keeps the default wrapping.
+            using (StringFormat format = headerAutoEllipsis ? new StringFormat(StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisCharacter } : null)
+                gph.DrawString(text, ThemeStyle.StackedViewStyle.HeaderFont, new SolidBrush(ThemeStyle.StackedViewStyle.HeaderForeColor), rect, format);
         }
 
 
